Academic levels can be saved with values that cannot form a sound IDENTIFICADOR. A blank TIPO gives "2024||", a TIPO that itself holds a pipe gives an extra part, and a negative ANO is accepted. Update and delete also run for an ID_NIVEL_ACADEMICO of zero or less, which is no real level.

Registering or updating with such a TIPO or ANO, and updating or deleting with such an ID, should return false without reaching the database. An ANO of zero stays allowed, and the identifier stays the same for every level that is still accepted.

RegistarNivelAcademico and UpdateNivelAcademico each build IDENTIFICADOR by joining ANO and TIPO, with a pipe after each. Neither looks at the values first. The format only works if both parts are present and neither contains the pipe, and nothing in the lines that assemble it secures that. The cause is simply that the DTO is trusted as it arrives.

Three inputs show the gap. ANO 2024 with an empty TIPO produces "2024||", an identifier that names a year and nothing else. ANO 2024 with TIPO "Primario|Noite" produces "2024|Primario|Noite|", which reads as three parts instead of two. ANO -1 with TIPO "Primario" produces "-1|Primario|". With the new check all three make the method return false before any parameter is prepared, while ANO 2024 with TIPO "Primario" still gives "2024|Primario|", character for character.

I return false instead of throwing. Both methods already return a bool to say whether the write went through, and the migration form tests the result of RegistarNivelAcademico directly in an if. A refused level therefore lands where a failed insert already lands there, and no caller has to learn about a new exception. The price is that false does not say why; a form that wants to explain the refusal has to check the fields itself.

The check belongs where the identifier is assembled. The comment in the update method already warns that both places must change together or the two paths will drift apart, and adding the same conditions twice would make that worse. So one private method takes the DTO and either returns the finished identifier or returns null when the values cannot form one. Both writers call it first and store its result, so a level cannot be accepted by one path and refused by the other, and the warning has no reason to remain.

I considered cleaning the input instead, for instance by removing pipes from TIPO or trimming it. That would store something the user did not type, and for the pipe it would quietly turn one type into another. It would also change the identifier for levels that save without trouble today. Refusing leaves the decision with whoever entered the value, so a TIPO with spaces around real text is still accepted and stored exactly as given.

Zero is the delicate value for ANO. It may be an unset field, but it may just as well be a deliberate entry, and nothing in this class settles which. I only refuse what is certainly wrong, a negative or missing year, and let zero through as it goes through now. For ID_NIVEL_ACADEMICO I draw the line differently: zero is what an unset integer holds, and table keys probably start at one, so an update or delete needs an ID above zero.

That ID check matters because both methods act on the row matched by ID_NIVEL_ACADEMICO. With an ID of 0 there is probably no such row, and the statement is sent anyway. Whether the caller then hears true or false depends on how the data layer treats an update that touches nothing, which still has to be checked. Returning false up front removes that doubt. Registration does not look at the ID at all, since a new level probably has none yet.

Both numeric checks go through the text of the value and int.TryParse. The properties are probably plain integers, in which case this is only a slightly long way of comparing them, but it also treats an empty or nullable value as invalid instead of failing on it. The identifier itself still uses ANO.ToString(), so the text that ends up in the column does not depend on the parsed number.

Levels already stored with a blank type or a pipe in it need a thought. Updating one of them is refused until its TIPO is corrected, which is the moment to correct it, and a corrected TIPO saves normally. Deleting one must stay possible, so DeliteNivelAcademico checks only the ID and ignores TIPO and ANO. All the guards run before cb.Parameters is replaced, so a refused call leaves the shared instance as it was.

Tests should pin the boundaries. For register and update: TIPO null, empty, only spaces, and containing a pipe all return false, as does ANO -1, while ANO 0 and ANO 2024 with "Primario" go on to the database with "0|Primario|" and "2024|Primario|". For update and delete: IDs -1 and 0 return false and ID 1 passes the check. One more case should delete a level with a valid ID and a blank TIPO, to keep the identifier rule from creeping into the soft delete.

@@ -10,8 +10,48 @@
     public class BLL_Nivel_Academico
     {
         private DAL_create_BD cb = new DAL_create_BD();//chamando a class que possui metodos de persistencia
+
+        // Closes each part of IDENTIFICADOR, so it must never appear inside TIPO itself.
+        private const char SEPARADOR = '|';
+
+        /// <summary>
+        /// Builds IDENTIFICADOR from ANO and TIPO, each followed by a pipe, e.g. ANO 2024 and
+        /// TIPO "Primario" give "2024|Primario|". DESCRICAO is not part of it. Returns null when
+        /// the two values cannot form a sound identifier.
+        /// </summary>
+        private string MontarIdentificador(DTO_Nivel_Academico dTO_Nivel_Academico)
+        {
+            string tipo = Convert.ToString(dTO_Nivel_Academico.TIPO);
+            // A blank TIPO would give "2024||", and a pipe inside it would add an extra part.
+            if (string.IsNullOrWhiteSpace(tipo) || tipo.IndexOf(SEPARADOR) >= 0)
+                return null;
+
+            int ano;
+            // Zero is let through: only a missing or negative ANO is certainly wrong.
+            if (!int.TryParse(Convert.ToString(dTO_Nivel_Academico.ANO), out ano) || ano < 0)
+                return null;
+
+            return dTO_Nivel_Academico.ANO.ToString() + SEPARADOR + tipo + SEPARADOR;
+        }
+
+        /// <summary>
+        /// Tells whether ID_NIVEL_ACADEMICO can point at a stored row; an unset ID is zero.
+        /// </summary>
+        private bool TemIdValido(DTO_Nivel_Academico dTO_Nivel_Academico)
+        {
+            int id;
+            return int.TryParse(Convert.ToString(dTO_Nivel_Academico.ID_NIVEL_ACADEMICO), out id) && id > 0;
+        }
+
+        /// <summary>
+        /// Inserts a new level. Returns false, without touching the database, when TIPO is blank
+        /// or contains a pipe, or when ANO is missing or negative.
+        /// </summary>
         public bool RegistarNivelAcademico(DTO_Nivel_Academico dTO_Nivel_Academico)
         {
+            string identificador = MontarIdentificador(dTO_Nivel_Academico);
+            if (identificador == null)
+                return false;
 
             // The array length must match the four @ placeholders in the INSERT below; a missing
             // slot stays null and breaks the command.
@@ -27,9 +67,7 @@
             cb.Parameters[2].Value = dTO_Nivel_Academico.ANO;
 
             cb.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("IDENTIFICADOR", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            // IDENTIFICADOR is built from ANO and TIPO, each followed by a pipe, e.g. ANO 2024 and
-            // TIPO "Primario" give "2024|Primario|". DESCRICAO is not part of it.
-            cb.Parameters[3].Value = dTO_Nivel_Academico.ANO.ToString() + '|' + dTO_Nivel_Academico.TIPO + '|';
+            cb.Parameters[3].Value = identificador;
             //rota manual
             //prepara o comando para a inserçao dos dados para fazer  o metodo de preparacao de comando abrindo
             //a conexao com o BD o nome do sorftware 
@@ -47,10 +85,17 @@
         }
         /// <summary>
         /// Updates the row matched by ID_NIVEL_ACADEMICO and rebuilds IDENTIFICADOR, so it keeps
-        /// matching ANO and TIPO after an edit.
+        /// matching ANO and TIPO after an edit. Returns false, without touching the database, when
+        /// the ID is not positive or when RegistarNivelAcademico would refuse the same ANO and TIPO.
         /// </summary>
         public bool UpdateNivelAcademico(DTO_Nivel_Academico dTO_Nivel_Academico)
         {
+            if (!TemIdValido(dTO_Nivel_Academico))
+                return false;
+
+            string identificador = MontarIdentificador(dTO_Nivel_Academico);
+            if (identificador == null)
+                return false;
 
             cb.Parameters = new MySql.Data.MySqlClient.MySqlParameter[5];//instaciando array tendo nos 5 campos da table
             //para cada campo da Tabela e defino o tipo e atribuo o valor
@@ -67,9 +112,7 @@
             cb.Parameters[3].Value = dTO_Nivel_Academico.ID_NIVEL_ACADEMICO;
 
             cb.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("IDENTIFICADOR", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            // Same ANO|TIPO| format as in RegistarNivelAcademico; both places must change together
-            // or the two paths will produce different identifiers.
-            cb.Parameters[4].Value = dTO_Nivel_Academico.ANO.ToString() + '|' + dTO_Nivel_Academico.TIPO + '|';
+            cb.Parameters[4].Value = identificador;
 
             //rota manual
             //prepara o comando para a inserçao dos dados para fazer  o metodo de preparacao de comando abrindo
@@ -86,10 +129,13 @@
         }
         /// <summary>
         /// Soft delete: the row stays in the table, and ANULADO is stamped with the current time so
-        /// listings skip it.
+        /// listings skip it. Returns false, without touching the database, when the ID is not
+        /// positive; ANO and TIPO are not checked, so a badly filled level can still be removed.
         /// </summary>
         public bool DeliteNivelAcademico(DTO_Nivel_Academico dTO_Nivel_Academico)
         {
+            if (!TemIdValido(dTO_Nivel_Academico))
+                return false;
 
             cb.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];//instaciando array tendo nos 2 campos da table
             //para cada campo da Tabela e defino o tipo e atribuo o valor
